The save handling in the AWS folder updater is harder to read than the small rule it carries. The exempt folder's identifier and the rename ending sit as bare literals in the middle of a nested condition and loop, so the rule has to be pieced together from comments. Two overrides of one statement each take a full block, and a region heading names on-premises types that this class does not work with. Simplify the class so that the rename rule can be read at a glance. Which folders are renamed, their new names and the order of work must stay exactly as they are.

On a save, OnConfigurationSaved does two jobs in one body. It first walks batchFolderUpdate.Folders and renames each folder whose name counts as an AWS root name, unless its ObjectGuid is one particular value. It then walks batchFolderUpdate.AwsFolders and calls DefinePresets on each. The second job is a single call per folder and reads well. The first holds a loop, a two-part condition, a string literal that means nothing on its face, a built name and a queued update, with comments interleaved to explain each step.

The cause of the awkwardness is that nothing in the rename has a name. The GUID is a bare literal inside the condition, and only the comment above it says that it marks an exemption. The "_Renamed" ending is buried in an interpolated string. Someone asking which folders lose their names on save has to read the whole nested block and combine the comment with the condition before the rule becomes clear.

I want the handler to read as two steps: rename the folders that may not keep their names, then define presets. So the rename loop moves into a private static method, RenameFoldersWithRootName, and the handler calls it before the preset loop. I leave the preset loop where it is, because wrapping one call per folder in a method of its own would only add a hop. The comment about the order stays with that loop, reworded slightly, since the renames now happen in a call rather than in a loop directly above.

The condition becomes a small predicate, MustBeRenamed, taking the identifier and the name as two strings. I considered passing the folder itself, but the loops use var and the element type of Folders is not stated anywhere in the code I am changing. Guessing at it would risk a signature that does not compile. Both values are already used as strings: ObjectGuid is compared with a string literal, and sName is assigned from a string. Passing them separately is therefore safe and keeps the predicate independent of the folder types.

The two literals become private constants beside the constructor. I name the first RootNameExemptFolderGuid after what the code does with it, not after what the folder might be elsewhere. The condition only tells me that this folder is exempt from the rename, and a name claiming more would be a guess. The value is copied character for character, because the comparison is an ordinary string comparison and is therefore sensitive to case. The suffix constant keeps the same text, leading underscore included.

Take a folder named "N", where IsNameOfAWSRootName accepts "N" and the ObjectGuid is not the exempt one. Today both halves of the condition are true, newName is "N_Renamed", and UpdateItem receives the folder with an action that assigns that name. With the new code MustBeRenamed returns true for the same pair, the concatenation gives "N_Renamed", and the same UpdateItem call follows. If that folder has the exempt identifier "1F5A2FA5-9369-4211-9D75-5BBA047527EC", the first half is false both before and after, and the folder keeps "N".

A few edges deserve care. The exempt identifier written in lower case does not match today, so such a folder is still subject to the name check, and I keep it that way instead of quietly loosening the comparison. A null ObjectGuid also differs from the constant and goes on to the name check as before. The one difference in evaluation is that sName is now read for the exempt folder too, because it is passed as an argument. It is probably a plain property, so the read has no effect, and IsNameOfAWSRootName itself is still skipped for that folder thanks to the short-circuiting condition.

I keep a plain foreach over Folders instead of filtering into a list first. The present code calls UpdateItem while the enumeration is running, and whether that call touches the collection is something I would have to check in the batch class. Leaving the enumeration and the call interleaved exactly as they are means the question does not arise. For the same reason the rename still goes through UpdateItem, and the comment saying so travels with it. The new name is still computed into a local before the lambda captures it, so the action does not depend on when the batch runs it.

The remaining simplifications are smaller but belong to the same aim. GetTreeItemsCollection only returns treeConfiguration.AwsFolders, and UpdateItemDetails only forwards to FoldersUpdateManagerUtils.UpdateSharedFolderDetails. Both become expression bodies, which need no newer language level than the interpolated string already in use. The region heading above PrepareTreeUpdate speaks of cuOnPremFolderTreeItem and OnPremFolderModel, while the class derives from ConfigurationItemsUpdaterBase with cuAwsFolderTreeItem and AwsFolderModel. I correct the heading so that it stops misleading the reader.

I leave PrepareTreeUpdate itself alone. It could be turned into an explicit null test, but that would stop assigning the property when it is already set, and a setter might react to the assignment. That is a behaviour question, not a matter of readability, and it gains nothing here. Every override keeps its signature and accessibility, and the new members are all private, so nothing outside the class needs to change.

A test should pin down the rule through OnConfigurationSaved and not through the private helpers. It would give a batch one folder with a root name and an ordinary identifier, one with a root name and the exempt identifier, and one with an ordinary name, and expect only the first to be queued for renaming, with "_Renamed" at the end. A second check worth having is that the presets are defined after the rename has been queued, since that order is the one thing a careless restructuring could turn around.

@@ -24,6 +24,12 @@
 {
     internal class AwsFolderTreeConfigurationItemsUpdater : ConfigurationItemsUpdaterBase<cuAwsFolderTreeItem, AwsFolderModel>
     {
+        // The one folder that keeps its name even when that name counts as an AWS root name.
+        private const string RootNameExemptFolderGuid = "1F5A2FA5-9369-4211-9D75-5BBA047527EC";
+
+        // A folder named "N" becomes "N_Renamed".
+        private const string RenamedFolderSuffix = "_Renamed";
+
         public AwsFolderTreeConfigurationItemsUpdater(IComponentDependenciesProvider dependenciesProvider, IJsonSerializer jsonSerializer) :
             base(dependenciesProvider, jsonSerializer)
         {
@@ -42,23 +48,10 @@
 
         public override void OnConfigurationSaved(ConfigurationInstanceDescriptor descriptor, cuFolderTreeConfiguration treeModel, BatchFolderUpdate batchFolderUpdate)
         {
-            foreach (var folder in batchFolderUpdate.Folders)
-            {
-                // The fixed ObjectGuid is exempt, so that folder keeps its root name while any
-                // other folder whose name counts as a root name is renamed.
-                if (folder.ObjectGuid != "1F5A2FA5-9369-4211-9D75-5BBA047527EC" &&
-                    cuFolderTreeConfiguration.IsNameOfAWSRootName(folder.sName))
-                {
-                    // A folder named "N" becomes "N_Renamed".
-                    var newName = $"{folder.sName}_Renamed";
-                    // The rename goes through the batch's UpdateItem rather than setting sName on
-                    // the folder directly.
-                    batchFolderUpdate.UpdateItem(folder, awsFolder => awsFolder.sName = newName);
-                }
-            }
+            RenameFoldersWithRootName(batchFolderUpdate);
 
-            // Runs after the rename loop, so presets are defined against the batch once the
-            // renames have been queued.
+            // Runs after the renames, so presets are defined against the batch once those have
+            // been queued.
             foreach (var cloudFolder in batchFolderUpdate.AwsFolders)
             {
                 cloudFolder.DefinePresets(batchFolderUpdate);
@@ -67,7 +60,7 @@
 
         #endregion
 
-        #region Overrides of ConfigurationItemsUpdaterBase<cuOnPremFolderTreeItem,OnPremFolderModel>
+        #region Overrides of ConfigurationItemsUpdaterBase<cuAwsFolderTreeItem,AwsFolderModel>
 
         public override void PrepareTreeUpdate(cuFolderTreeConfiguration treeConfiguration)
         {
@@ -76,15 +69,11 @@
             treeConfiguration.AwsFolders = treeConfiguration.AwsFolders ?? new KeyedConfigurationCollection<cuAwsFolderTreeItem>();
         }
 
-        protected override KeyedConfigurationCollection<cuAwsFolderTreeItem> GetTreeItemsCollection(cuFolderTreeConfiguration treeConfiguration)
-        {
-            return treeConfiguration.AwsFolders;
-        }
+        protected override KeyedConfigurationCollection<cuAwsFolderTreeItem> GetTreeItemsCollection(cuFolderTreeConfiguration treeConfiguration) =>
+            treeConfiguration.AwsFolders;
 
-        protected override void UpdateItemDetails(cuAwsFolderTreeItem treeItem, AwsFolderModel item)
-        {
+        protected override void UpdateItemDetails(cuAwsFolderTreeItem treeItem, AwsFolderModel item) =>
             FoldersUpdateManagerUtils.UpdateSharedFolderDetails(treeItem, item);
-        }
 
         protected override FolderItemModel CreateConfigurationItemObject(cuAwsFolderTreeItem item)
         {
@@ -96,5 +85,31 @@
         }
 
         #endregion
+
+        #region Renaming of folders with an AWS root name
+
+        private static void RenameFoldersWithRootName(BatchFolderUpdate batchFolderUpdate)
+        {
+            foreach (var folder in batchFolderUpdate.Folders)
+            {
+                if (!MustBeRenamed(folder.ObjectGuid, folder.sName))
+                {
+                    continue;
+                }
+
+                var newName = folder.sName + RenamedFolderSuffix;
+                // The rename goes through the batch's UpdateItem rather than setting sName on
+                // the folder directly.
+                batchFolderUpdate.UpdateItem(folder, awsFolder => awsFolder.sName = newName);
+            }
+        }
+
+        private static bool MustBeRenamed(string objectGuid, string name)
+        {
+            return objectGuid != RootNameExemptFolderGuid &&
+                   cuFolderTreeConfiguration.IsNameOfAWSRootName(name);
+        }
+
+        #endregion
     }
   }
